Saving a web element screenshot to a temporary file always produces a ".tmp" file, whatever image format is configured. A PNG or BMP capture lands in a file whose name hides its type, so later steps that open, upload or attach the image cannot tell what it is. The save path also leaks resources: the clipboard path creates a GDI bitmap handle that is never freed, and neither the decoded bitmap nor its stream is released on every path. The temporary file should carry the extension of the chosen format, and each capture should release everything it allocates.

When the script returns a value, the Browser branch of Execute decodes the base64 text into bytes and wraps them in a MemoryStream. It then builds a Bitmap from that stream and either puts it on the clipboard or writes it to disk. For the disk case with UseTempPath, the name comes from Path.GetTempFileName(). That call creates an empty file with a ".tmp" extension, and the bitmap is saved into it in whatever format the ImageFormat switch picks. The path is written back into the variable named by SaveFilePathVarName so later activities can pick the image up. So a user who configures "Png" gets PNG bytes in a file like tmpAB12.tmp, and that is the name every later step sees.

Most consumers of an image path key off the extension. File dialogs, mail attachments and upload forms all do this, and so does anything that picks a decoder by name. A screenshot activity that offers a format choice but hides the choice behind ".tmp" is only half done. The fix has to happen where the temporary name is chosen, because Path.GetTempFileName gives no control over the extension.

I could rename the file GetTempFileName returns, or call Path.ChangeExtension on its path. But GetTempFileName has already created the ".tmp" file on disk, so every capture would leave an empty stray file in the temp folder. Instead I build a unique name myself by joining Path.GetTempPath() with a Guid and the format's extension. Nothing is created until bmp.Save writes the image, so no empty file is left behind. A Guid in "N" form makes collisions negligible, and a fixed "screenshot_" prefix keeps these files recognisable in the temp folder.

To get the extension I need the resolved format as a value, not just a switch that calls Save in four places. So I turn the format switch into a small resolver that maps the ImageFormat name to a GDI+ ImageFormat. It keeps the present rules exactly: "Jpeg" and any unknown name give Jpeg, "Bmp" gives Bmp, "Png" gives Png. The match stays case-sensitive as it is today, so "png" still falls back to Jpeg. A second helper maps the resolved format to ".png", ".bmp" or ".jpg". Once the format is a value, one bmp.Save call replaces the four branches.

There is a naming snag. Inside the class, `ImageFormat` means the string property, not the System.Drawing.Imaging type, which is why the present code spells out System.Drawing.Imaging.ImageFormat.Jpeg each time. Because the property is a string rather than that type, the usual same-name shortcut does not apply. Rather than repeat the full name in every helper, I add a using alias, GdiImageFormat, next to the existing imports. The alias is resolved only when no member of that name exists, so it does not clash with the property.

While rewriting this block I also fix its resource handling. On the clipboard path, bmp.GetHbitmap() creates a GDI bitmap handle that must be freed with DeleteObject, and nothing frees it, so every clipboard capture leaks a GDI object. The Image from Image.FromHbitmap is never disposed either, and neither is bmp on that path. Clipboard.SetImage accepts the Bitmap directly. It copies the data onto the clipboard at once, so the bitmap can be disposed straight afterwards and no handle round-trip is needed. On the file path, bmp.Dispose() runs only when Save succeeds, and the MemoryStream is never disposed at all.

GDI+ requires the stream behind a Bitmap to stay open for as long as the bitmap is used. So the right structure is one using block for the stream with a nested using for the bitmap, and the whole clipboard-or-save decision inside it. Both are released on every exit: the early return after the clipboard write, a normal save, or an exception from Save. I avoid copying the bitmap into a new Bitmap to detach it from the stream. That copy would turn the pixel format into 32bpp ARGB and could change what a "Bmp" save writes.

The null check becomes a guard clause at the top of the block. It throws the same "截图失败" exception before any decoding, as the else branch does now, and that flattens one nesting level. I update the comment above EvaluateScriptAsync, which refers to "the failure branch below". The comment on UseTempPath also changes: it now says a file name whose extension matches the format is chosen, and no longer says a temporary file is created.

One oddity I keep on purpose: context.GetStr(SaveFilePathVarName) is called and its result thrown away, right after the base64 decode. It looks like leftover code. But it may well raise when the variable does not exist, and dropping it would change which error a misconfigured clipboard-mode activity reports. So it stays in the same place relative to the decode and the bitmap construction, and the order of possible failures is unchanged.

Some things that callers see stay the same. The log texts, the exceptions for an empty XPath, a missing frame and a null result, and the rule that the variable is written before the image is saved are all unchanged. Clipboard mode still leaves the variable untouched and returns early. The one visible difference is the value stored in the path variable under UseTempPath. It now looks like %TEMP%\screenshot_3f2a…c9.png instead of %TEMP%\tmpAB12.tmp, and no empty ".tmp" file is created first. When UseTempPath is off, the user's own path is used exactly as given, extension and all. That is the user's choice, and I do not alter it.

Two examples. With ImageFormat "Png" and UseTempPath on, the present code writes PNG bytes to something like tmp4C1F.tmp and stores that path. The new code writes the same PNG bytes to screenshot_<32 hex digits>.png and stores that path. With ImageFormat "Gif", both versions save JPEG data because of the fallback. Today the file is still named .tmp, and afterwards it is named .jpg, which matches its content.

On the clipboard side, opaque captures give the same pixels as before. The old route through GetHbitmap flattened any transparency against a background colour, whereas SetImage hands over the bitmap itself. Element screenshots taken from a rendered page are normally opaque, so I expect no practical difference, but a test that compares pixels should use an opaque fixture.

A test should pin down several things. The stored path under UseTempPath should end in ".png", ".bmp" and ".jpg" for "Png", "Bmp" and "Jpeg", and in ".jpg" for an unknown name. The file at that path should decode as the matching format, and no ".tmp" file should be created during a capture. A loop of clipboard captures should leave the process GDI object count flat. A null script result should still throw "截图失败", and a fixed SaveFilePathVarName path should be written to unchanged.

@@ -4,10 +4,12 @@
  * script, runs it in the chosen frame, and decodes the base64 text the script returns into a
  * bitmap. Validate and ShowConfig first make sure the shared CefLoad instance exists and its home
  * browser is loaded, so that a selected tab's browser is available before Execute runs.
+ * Temporary files are named with the extension of the chosen image format.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using GdiImageFormat = System.Drawing.Imaging.ImageFormat;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,56 +49,37 @@
                         .Split('\n').ToList(), false);
                     // Blocks on the task's Result until the script finishes; the third argument is
                     // the script's start line. A null value means the script produced no image and
-                    // leads to the failure branch below.
+                    // is reported as a failure straight away.
                     result = frame.EvaluateScriptAsync(strJs, @"", 1).Result.Result;
+                    if (result == null) throw new Exception(@"截图失败");
 
-                    if (result != null)
+                    var imageBytes = Convert.FromBase64String(result.ToString());
+                    context.GetStr(SaveFilePathVarName);
+                    // The stream has to stay open for as long as the bitmap decoded from it is used,
+                    // so both are released together once the image has been handed on.
+                    using (var stream = new MemoryStream(imageBytes))
+                    using (var bmp = new Bitmap(stream))
                     {
-                        var imageBytes = Convert.FromBase64String(result.ToString());
-                        context.GetStr(SaveFilePathVarName);
-                        var bmp = new Bitmap(new MemoryStream(imageBytes));
                         // The clipboard branch returns at once, so no file is written and the path
-                        // variable is left as it was.
+                        // variable is left as it was. The clipboard keeps its own copy of the image.
                         if (SaveToClipboard)
                         {
-                            Clipboard.SetImage(Image.FromHbitmap(bmp.GetHbitmap()));
+                            Clipboard.SetImage(bmp);
                             API.WriteLog("截图已写入剪贴板");
                             return;
                         }
-                        else
-                        {
-                            // With UseTempPath a new temporary file is created and its path is
-                            // stored back in the variable so later activities can find the image;
-                            // otherwise the path is read from that variable.
-                            var tmpFilename = UseTempPath
-                                ? Path.GetTempFileName()
-                                : context.GetStr(SaveFilePathVarName);
-                            if (UseTempPath) context.SetVarStr(SaveFilePathVarName, tmpFilename);
 
-                            // Any format name other than Jpeg, Bmp or Png falls back to Jpeg.
-                            switch (ImageFormat)
-                            {
-                                case "Jpeg":
-                                    bmp.Save(tmpFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    break;
-                                case "Bmp":
-                                    bmp.Save(tmpFilename, System.Drawing.Imaging.ImageFormat.Bmp);
-                                    break;
-                                case "Png":
-                                    bmp.Save(tmpFilename, System.Drawing.Imaging.ImageFormat.Png);
-                                    break;
-                                default:
-                                    bmp.Save(tmpFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    break;
-                            }
+                        var format = ResolveImageFormat(ImageFormat);
+                        // With UseTempPath a new temporary file name whose extension matches the
+                        // format is chosen and stored back in the variable so later activities can
+                        // find the image; otherwise the path is read from that variable.
+                        var fileName = UseTempPath
+                            ? CreateTempImagePath(format)
+                            : context.GetStr(SaveFilePathVarName);
+                        if (UseTempPath) context.SetVarStr(SaveFilePathVarName, fileName);
 
-                            bmp.Dispose();
-                            API.WriteLog(@"页面截图已保存：" + tmpFilename);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(@"截图失败");
+                        bmp.Save(fileName, format);
+                        API.WriteLog(@"页面截图已保存：" + fileName);
                     }
 
                     break;
@@ -107,6 +90,39 @@
                     break;
                 }
             }
+        }
+
+        // Any format name other than Jpeg, Bmp or Png falls back to Jpeg.
+        private static GdiImageFormat ResolveImageFormat(string name)
+        {
+            switch (name)
+            {
+                case "Jpeg":
+                    return GdiImageFormat.Jpeg;
+                case "Bmp":
+                    return GdiImageFormat.Bmp;
+                case "Png":
+                    return GdiImageFormat.Png;
+                default:
+                    return GdiImageFormat.Jpeg;
+            }
+        }
+
+        // Extension that lets other programs and later activities tell the image type from the
+        // file name alone.
+        private static string GetExtension(GdiImageFormat format)
+        {
+            if (format.Equals(GdiImageFormat.Png)) return ".png";
+            if (format.Equals(GdiImageFormat.Bmp)) return ".bmp";
+            return ".jpg";
+        }
+
+        // Path.GetTempFileName always creates a ".tmp" file, so a unique name with the matching
+        // extension is built in the temp folder instead; nothing exists there until the image is saved.
+        private static string CreateTempImagePath(GdiImageFormat format)
+        {
+            return Path.Combine(Path.GetTempPath(),
+                "screenshot_" + Guid.NewGuid().ToString("N") + GetExtension(format));
         }
 
         public override void Validate(ActivityContext context)
